The terrain-following settings page can overwrite good values on a vehicle. Its background step writes defaults to non-singleton settings as soon as any refresh has run and none of them shows data. It does not check how long ago the vehicle was asked, or whether the connected vehicle is the one that was asked. Resetting before this step has finished also starts it a second time.

Defaults should go only to a vehicle that was itself asked and had a full check interval to answer. The step should never run twice side by side, or act while a refresh, save or reset is still sending.

The background loop exists to seed a vehicle that has no values yet for the non-singleton settings. It wakes every five seconds, checks that a refresh has run, and stops if any non-singleton setting has data. Otherwise it sends the default of each one to whatever vehicle is connected. The weak point is the evidence it uses: a single boolean, `_refreshExecuted`, which is set once and never cleared.

That boolean says nothing about time. It becomes true when the get commands have been sent, which is probably well before any reply is processed. The loop's ticks are not aligned with refreshes, so a tick can land right after the sending ends, and silence at that moment means very little.

Take a loop that starts at second 0 and a refresh that finishes sending at 9.9. The tick near second 10 finds `_refreshExecuted` true and no data, so it sends defaults after the vehicle has had about 0.1 seconds to answer. If the vehicle held its own values, they are now replaced. With the new lines the age of the refresh at that tick is 0.1 seconds, which is below `s_initialCreateTimeout`, so the check returns false. At second 15 the age is 5.1 seconds, and only then does continued silence count as an answer.

The boolean also says nothing about which vehicle was asked. Suppose vehicle 1 is refreshed, stays silent and drops off, and vehicle 2 connects before the next tick. The present loop reads `CurrentVehicleId`, gets 2, and sends it defaults although it was never asked for anything. Under the new lines the remembered id 1 does not equal 2, so nothing is sent until a refresh has gone out to vehicle 2.

Then there is the period while commands are on their way. A full refresh clears `DataReceived` on every setting first, and save and reset clear it on each setting they send. If an earlier refresh has already set the boolean, a tick in that window sees cleared flags and takes them for a vehicle without data. After a save this would mean a default chasing the value the user has just sent.

So I replace the boolean with a small immutable record holding the vehicle id and the time the requests were sent. It is null until a refresh completes, and a refresh, save or reset sets it back to null before touching any flag. Save and reset already end by running a partial refresh, which records a new completion and restarts the wait. If sending throws, the record stays null and the loop keeps waiting, which is the safe side.

I considered keeping the boolean and adding a delay after each refresh. That would hold up save and reset, which await the refresh command before offering a reload, and it would still not identify the vehicle. Lengthening the interval only makes the bad timing rarer. Remembering what was asked, and when, addresses the cause.

Clearing the record is only useful if the loop cannot read it just before it is cleared and the flags just after. Today the loop reads `Settings` from the thread pool while the UI may be changing it. I move the whole decision onto the UI thread through the dispatcher the loop already uses. The command handlers clear the record and the flags in one synchronous stretch, which probably runs on the UI thread as well, so the decision sees the state either before or after that stretch. The commands themselves still go out through `Task.Run`, so a slow link does not block the page.

The completion is written after `ConfigureAwait(false)`, so possibly off the UI thread. A volatile reference to an immutable object is enough there: the reader gets either nothing or a matching id and time. I store the id as `object`, which boxes it, because it is only ever compared and this avoids tying the record to the link's id type. For the time I use `Environment.TickCount64`, since a wall-clock correction must not shorten or stretch the wait.

The double start comes from `Initialize`, which queues the loop on every call, and reset calls `Initialize` to push the names back into the page. If the first loop is still waiting, two loops now run and each can send its own set of defaults. Keeping the task and starting one only when none exists removes that. I still allow a restart after a fault, because today a later `Initialize` gives a failed loop another chance and I don't want to lose that. The factory service also calls `Initialize`, and its signature stays as it is.

In the refresh method, the two branches differ only in which settings they ask for and in the full one clearing every flag first, and both set the boolean. I fold them into one query whose filter is `allSettings || !setting.DataReceived`, so the completion is recorded in exactly one place. A full refresh still clears every flag and asks for everything, and a partial one still asks only for what is missing.

Some behaviour is kept on purpose. Data on any non-singleton setting still ends the loop without a write, with no minimum wait, because an answer is an answer however quickly it comes. A missing vehicle still means waiting. When the step completes without finding data, it still triggers a partial refresh, even if there was nothing to send. I drop the write that set `DataReceived` to false just before sending, because the filter has already selected settings where it is false.

The visible cost is that seeding an empty vehicle can take longer. With checks five seconds apart and a minimum age of five seconds, defaults go out between roughly five and ten seconds after the refresh. A vehicle that stays silent for the full interval still receives defaults, so this is not proof that it holds nothing, only a much fairer test. A vehicle that connects after the last refresh needs a refresh of its own; whether the page triggers one on connection still has to be checked.

Tests should pin down the timing first: no set command while the last refresh is younger than the interval, and one per unanswered non-singleton setting once it is older. A second case refreshes one vehicle id, switches to another and expects no set command until the new one has been refreshed. A third calls `Initialize` twice before the step finishes and expects each default only once. A fourth holds a save's set command open across a tick and expects no default to be sent meanwhile.

@@ -35,15 +35,22 @@
     private readonly LinkViewModel                     _linkViewModel;
     private readonly ICommandSenderService             _commandSenderService;
     /// <summary>
-    /// Set once InitialCreateLoopAsync finishes, either because data arrived or because defaults
-    /// were pushed; it is that loop's exit condition.
-    /// </summary>
-    private          bool                              _initialCreateExecuted;
-    /// <summary>
-    /// Set after each refresh completes; until then the background loop keeps waiting without
-    /// looking at the settings.
-    /// </summary>
-    private          bool                              _refreshExecuted;
+    /// The background run of InitialCreateLoopAsync, kept so that a repeated Initialize does not
+    /// start a second loop beside it.
+    /// </summary>
+    private          Task?                             _initialCreateTask;
+    /// <summary>
+    /// The last refresh whose requests were all sent. Null before the first one and while a
+    /// refresh, save or reset is sending, so the background loop never judges a vehicle that is
+    /// still being asked. Volatile because a refresh may write it off the UI thread.
+    /// </summary>
+    private volatile CompletedRefresh?                 _completedRefresh;
+
+    /// <summary>
+    /// Which vehicle was asked for its settings, and the Environment.TickCount64 value at the
+    /// moment the last request had been sent. The id is only ever compared.
+    /// </summary>
+    private sealed record CompletedRefresh(object VehicleId, long SentAt);
 
     /// <summary>
     /// Required with empty strings disallowed, so clearing the field raises a validation error that
@@ -137,8 +144,9 @@
 
     /// <summary>
     /// Replaces both settings objects and copies the names into the bound properties, which fires
-    /// validation and command updates. It then starts the background loop without awaiting it. Null
-    /// arguments are rejected by Check.NotNull.
+    /// validation and command updates. The first call also starts the background loop without
+    /// awaiting it; later calls start it again only if it failed. Null arguments are rejected by
+    /// Check.NotNull.
     /// </summary>
     internal void Initialize(TerrainFollowingWidgetFileSettings terrainFollowingWidgetFileSettings, TerrainFollowingWidgetFileSettings defaultTerrainFollowingWidgetFileSettings)
     {
@@ -147,7 +155,10 @@
         Identifier                                 = _currentTerrainFollowingWidgetFileSettings.Identifier;
         DisplayName                                = Identifier.DisplayName;
         DisplayShortName                           = _currentTerrainFollowingWidgetFileSettings.DisplayShortName;
-        _ = Task.Run(InitialCreateLoopAsync);
+        if (_initialCreateTask is null || _initialCreateTask.IsFaulted)
+        {
+            _initialCreateTask = Task.Run(InitialCreateLoopAsync);
+        }
     }
 
 
@@ -167,6 +178,9 @@
         {
             return;
         }
+
+        // Forgotten before any flag is cleared, so the background loop waits for this refresh.
+        _completedRefresh = null;
 
         if (allSettings)
         {
@@ -175,24 +189,18 @@
             {
                 setting.DataReceived = false;
             }
-
-            // One get command per setting, each run on the thread pool and awaited together.
-            // Because of ConfigureAwait(false), the flag below may be set off the UI thread.
-            await Task.WhenAll(Settings.Select(setting => Task.Run(() => _commandSenderService.SendCommand(LoggerName.SkyHub.GetDescription(), vehicleId.Value,
-                                                                                                           new GetSettingsCommand(setting.CommandGroupName, setting.CommandSettingName))))
-                                       .ToArray())
-                              .ConfigureAwait(false);
-            _refreshExecuted = true;
-        }
-        else
-        {
-            // A partial refresh asks only for settings still missing data.
-            await Task.WhenAll(Settings.Where(static setting => !setting.DataReceived)
-                                       .Select(setting => Task.Run(() => _commandSenderService.SendCommand(LoggerName.SkyHub.GetDescription(), vehicleId.Value,
-                                                                                                           new GetSettingsCommand(setting.CommandGroupName, setting.CommandSettingName)))))
-                              .ConfigureAwait(false);
-            _refreshExecuted = true;
-        }
+        }
+
+        // One get command per setting, each run on the thread pool and awaited together. A partial
+        // refresh asks only for settings still missing data.
+        await Task.WhenAll(Settings.Where(setting => allSettings || !setting.DataReceived)
+                                   .Select(setting => Task.Run(() => _commandSenderService.SendCommand(LoggerName.SkyHub.GetDescription(), vehicleId.Value,
+                                                                                                       new GetSettingsCommand(setting.CommandGroupName, setting.CommandSettingName))))
+                                   .ToArray())
+                          .ConfigureAwait(false);
+
+        // The vehicle's time to answer starts here, once everything has been sent.
+        _completedRefresh = new CompletedRefresh(vehicleId.Value, Environment.TickCount64);
     }
 
 
@@ -212,8 +220,8 @@
         _currentTerrainFollowingWidgetFileSettings.DisplayShortName       = _defaultTerrainFollowingWidgetFileSettings.DisplayShortName;
 
         _settingsService.SaveSettings();
-        // Pushes the reset names back into the bound properties. The loop this starts ends at once
-        // if the initial push has already happened.
+        // Pushes the reset names back into the bound properties. A background loop that is still
+        // waiting, or has already finished, is not started again.
         Initialize(_currentTerrainFollowingWidgetFileSettings, _defaultTerrainFollowingWidgetFileSettings);
 
         var vehicleId = _linkViewModel.CurrentVehicleId;
@@ -233,6 +241,8 @@
         }
 
         var tasks = new List<Task>();
+        // Keeps the background loop from acting until the refresh below has asked again.
+        _completedRefresh = null;
         foreach (var setting in Settings.Where(static setting => setting.CanBeReset))
         {
             // Each reset setting is marked pending, so the partial refresh below re-reads its
@@ -299,6 +309,8 @@
         }
 
         var tasks     = new List<Task>();
+        // Keeps the background loop from sending defaults over the values being saved here.
+        _completedRefresh = null;
         foreach (var setting in Settings.Where(static setting => setting.CanBeSaved))
         {
             // Marked pending, so the refresh below reads back the value the vehicle actually
@@ -353,52 +365,62 @@
     }
 
     /// <summary>
-    /// Polls each interval until it completes once. It first waits for a refresh to have run. It
-    /// stops if any non-singleton setting already has data; otherwise, when a vehicle is connected,
-    /// it writes default values to each non-singleton setting still lacking data.
+    /// Runs TryFinishInitialCreateAsync once per interval until it reports completion. Each check
+    /// runs on the UI thread, where the settings and their flags are changed.
     /// </summary>
     private async Task InitialCreateLoopAsync()
     {
-        while (!_initialCreateExecuted)
+        do
         {
             await Task.Delay(s_initialCreateTimeout)
                       .ConfigureAwait(false);
-
-            if (!_refreshExecuted)
-            {
-                continue;
-            }
-
-            // Data reported by the vehicle ends the loop without pushing any defaults.
-            if (Settings.Any(static s => !s.Singleton && s.DataReceived))
-            {
-                _initialCreateExecuted = true;
-                break;
-            }
-
-            var vehicleId = _linkViewModel.CurrentVehicleId;
-            // With no vehicle connected the loop keeps polling instead of finishing.
-            if (!vehicleId.HasValue)
-            {
-                continue;
-            }
-
-            var tasks = new List<Task>();
-            foreach (var setting in Settings.Where(static s => !s.Singleton && !s.DataReceived))
-            {
-                // The flag is written through the UI dispatcher because this loop runs on the
-                // thread pool; Invoke blocks until the UI thread has applied it.
-                Dispatcher.UIThread.Invoke(() => setting.DataReceived = false);
-                tasks.Add(Task.Run(() => _commandSenderService.SendCommand(LoggerName.SkyHub.GetDescription(), vehicleId.Value, new SetSettingsCommand(setting.CommandGroupName, setting.CommandSettingName, setting.DefaultDataToString()))));
-            }
-
-            await Task.WhenAll(tasks)
-                      .ConfigureAwait(false);
-
-            // The follow-up refresh is posted to the UI thread without waiting. The loop then
-            // marks itself done, even when no defaults were sent.
-            Dispatcher.UIThread.Post(() => RefreshSettingsCommand.Execute(false));
-            _initialCreateExecuted = true;
-        }
+        }
+        while (!await Dispatcher.UIThread.InvokeAsync(TryFinishInitialCreateAsync)
+                                         .ConfigureAwait(false));
+    }
+
+    /// <summary>
+    /// Returns true when any non-singleton setting has data, or after writing default values to
+    /// those lacking it. Defaults go only to the vehicle that was last asked for its settings, and
+    /// only after it has had a full interval to answer; until then the result is false.
+    /// </summary>
+    private async Task<bool> TryFinishInitialCreateAsync()
+    {
+        var completedRefresh = _completedRefresh;
+        if (completedRefresh is null)
+        {
+            return false;
+        }
+
+        // Data reported by the vehicle ends the loop without pushing any defaults.
+        if (Settings.Any(static s => !s.Singleton && s.DataReceived))
+        {
+            return true;
+        }
+
+        // Silence proves nothing about a vehicle that was never asked.
+        var vehicleId = _linkViewModel.CurrentVehicleId;
+        if (!vehicleId.HasValue || !completedRefresh.VehicleId.Equals(vehicleId.Value))
+        {
+            return false;
+        }
+
+        if (TimeSpan.FromMilliseconds(Environment.TickCount64 - completedRefresh.SentAt) < s_initialCreateTimeout)
+        {
+            return false;
+        }
+
+        var tasks = new List<Task>();
+        foreach (var setting in Settings.Where(static s => !s.Singleton && !s.DataReceived))
+        {
+            tasks.Add(Task.Run(() => _commandSenderService.SendCommand(LoggerName.SkyHub.GetDescription(), vehicleId.Value, new SetSettingsCommand(setting.CommandGroupName, setting.CommandSettingName, setting.DefaultDataToString()))));
+        }
+
+        await Task.WhenAll(tasks)
+                  .ConfigureAwait(true);
+
+        // The follow-up refresh is started without waiting, even when no defaults were sent.
+        RefreshSettingsCommand.Execute(false);
+        return true;
     }
 }
